The summary logged at the end of the RPK section gives one net value for the whole report, but it reaches that figure by adding up lines in different currencies. A report with 10 in PLN and 7 in EUR is logged as 17, an amount that exists in no currency and cannot be checked against anything. The net value should be totalled separately for each currency, with every amount labelled by its code. Reports that are entirely in PLN, and empty ones, should log exactly the text they log today, and the exported data must not change.

The net value in the closing summary comes from a single decimal, posPriceTotal, which starts at zero and grows by rpk_poz.WART_NETTO on every row. Nothing on that path looks at the currency. Yet a few lines earlier the same row gets its ID_WALUTA from the Waluta column, with PLN used when the column is empty. So the code knows that lines can carry different currencies, and then ignores that when it adds them up.

The effect shows with two rows. Say the first has ILOSC 2, WART_NETTO 10 and currency PLN, and the second has ILOSC 3.5, WART_NETTO 7 and currency EUR. The present lines leave pcsCount at 5.5 and posPriceTotal at 17, so the summary ends with 17-wart.poz. Seventeen is neither zlotys nor euros. Anyone comparing it with the sales figures finds a mismatch and has no hint of where it comes from.

One assumption needs stating. I take WART_NETTO to be an amount in the currency named by ID_WALUTA on the same item, because the two are exported side by side. It is possible that the query already converts the value, and the SQL behind WartoscNettoPozycji is worth checking. Even then, a split by exported currency stays a true breakdown of the exported values, although the labels would mislead.

The fix is to keep one running total per currency code. I replace the single decimal with a SortedDictionary from currency to decimal and add each row's net value under the code that the row is exported with. Quantity stays a single total: pcsCount adds pieces, and the currency of a line has no bearing on how many pieces it holds.

Converting everything to PLN would also give one meaningful number, but these lines hold no exchange rate, and choosing one would bring in a business decision that does not belong in a summary. Leaving foreign lines out of the total is no better, because the figure would then quietly understate the report. Separate totals need no outside data and lose nothing.

The key has to be the code that ends up in the export, after the empty value has become PLN. If I keyed on the raw column, an empty Waluta and an explicit PLN would land in two buckets, one of them without a name. I therefore settle the currency once in a local variable, assign it to ID_WALUTA and use the same variable for the total. The PLN literal becomes a private constant, since the summary now has to recognise that currency as well.

The text of the summary matters because somebody may be reading or searching the log. For a report with only PLN lines the current number is right, so I want the line to stay as it is, without a label. The formatting helper returns the bare total when PLN is the only key. Two rows of 10 and 7, one with an empty currency and one with PLN, still give 17-wart.poz. as they do under the present lines.

An empty result needs the same care. Today posPriceTotal is still zero when no row is read, and the message prints 0. With a dictionary there is simply no entry, and a plain join would print nothing before the suffix. The helper returns the text of decimal zero in that case, so the line does not change.

In every other case each amount is followed by its code. The first example becomes 7 EUR; 10 PLN-wart.poz. in place of 17-wart.poz. A report that holds only EUR lines is labelled too and reads 7 EUR, where the present code prints a bare 7 that a reader would probably take for zlotys. That is a visible change for such reports, and it is the one being asked for.

I separate the entries with a semicolon. The amounts are formatted with the current culture, and in a culture with a decimal comma a comma-separated list such as 7,50 EUR, 10,00 PLN is hard to read. Order matters as well: a plain Dictionary makes no promise about enumeration, so two runs over the same data could in principle list currencies differently. Sorting with StringComparer.Ordinal makes the order depend only on the codes, whatever the order of the rows or the culture of the machine.

The ordinal comparer also means that codes differing only in case, or by trailing blanks, count as separate currencies. I accept that. The export writes the code just as it arrives, so the summary then reflects what was really sent, and merging the variants here would hide an inconsistency in the data. Normalising codes would alter exported values, which is outside this task.

Corrections probably bring negative net values. A EUR line of 5 and a correction of -5 leave that currency at zero, and it still appears as 0 EUR. I keep such entries, since they tell the reader that euro lines were present and cancelled out. The decimal arithmetic itself stays the same: every total starts from zero and grows by addition, so the scale and the printed digits of a PLN total match what posPriceTotal gives now.

Nothing else in the method has to move. The document and position counters are still raised once per row, each item is added to rpkElement.Items as before, and the list is stored under the RPK key on the same condition. The comment beside the additions uses 17 as its example, which only holds for a shared currency, so it has to be rewritten, and the description at the top of the file should say that net value is totalled per currency.

A test should pin down the summary text for five inputs: no rows, PLN rows only, a mix of empty and PLN currencies, one foreign currency alone, and PLN together with EUR. The last should run with the rows in both orders and give the same line. The mixed case should also assert that each item keeps its own ID_WALUTA and WART_NETTO, so that the separation of totals is shown to leave the exported items alone. Since the rows come from a SqlDataReader, such a test probably needs a database or a way to reach the formatting on its own.

@@ -2,8 +2,9 @@
  * Builds the sales report ("RPK") section from a query generated from the export settings. Each
  * result row becomes its own RPK element, with a header copied from the settings (ID_ASK and the
  * date range) and exactly one item. The document signature picks the item's type code and
- * customer. Running totals of quantity and net value are logged at the end, and the list is stored
- * under "RPK" unless that key already exists.
+ * customer. A running total of quantity and one running total of net value per currency are logged
+ * at the end. Amounts in different currencies are never added together. The list is stored under
+ * "RPK" unless that key already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 	public class MapperRPK : IFieldMapper
 	{
+		// Currency of rows whose currency column is empty. A summary that holds only this currency
+		// shows its net value without a currency code.
+		private const string DefaultCurrency = "PLN";
+
 		private ExportSettingsType _exportSettings;
 
 		public ExportSettingsType ExportSettings
@@ -33,7 +38,10 @@
 			int posCount = 0;
 
 			decimal pcsCount = 0;
-			decimal posPriceTotal = 0;
+			// Net value per exported currency code. The ordinal order keeps the summary the same
+			// whatever the order of the rows or the current culture.
+			SortedDictionary<string, decimal> posPriceTotals =
+				new SortedDictionary<string, decimal>(StringComparer.Ordinal);
 
 			List<object> rpk = new List<object>();
 
@@ -116,8 +124,14 @@
 							break;
 					}
 					rpk_poz.ZRODLO_CEL = "GrupaCalvilio";
-					// An empty currency column defaults to PLN.
-					rpk_poz.ID_WALUTA = reader["Waluta"].ToString() == string.Empty ? "PLN": reader["Waluta"].ToString();
+					// An empty currency column defaults to PLN. The net value is totalled below under
+					// the same code that is exported here.
+					string currency = reader["Waluta"].ToString();
+					if (currency == string.Empty)
+					{
+						currency = DefaultCurrency;
+					}
+					rpk_poz.ID_WALUTA = currency;
 					// These three columns are parsed with decimal.Parse, so NULL or non-numeric
 					// values throw.
 					rpk_poz.ILOSC = decimal.Parse(reader["Ilosc"].ToString());
@@ -126,16 +140,17 @@
 
 					docCount++;
 					posCount++;
-					// For example, rows with ILOSC 2 and 3.5 and WART_NETTO 10 and 7 leave
-					// pcsCount at 5.5 and posPriceTotal at 17.
+					// For example, rows with ILOSC 2 and 3.5 leave pcsCount at 5.5. With WART_NETTO
+					// 10 in PLN and 7 in EUR, posPriceTotals holds 10 for PLN and 7 for EUR; with
+					// both rows in PLN it holds 17 for PLN.
 					pcsCount = pcsCount + rpk_poz.ILOSC;
-					posPriceTotal = posPriceTotal + rpk_poz.WART_NETTO;
+					AddToCurrencyTotal(posPriceTotals, currency, rpk_poz.WART_NETTO);
 
 					rpkElement.Items.Add(rpk_poz);
 				}
 
 				reader.Close();
-				JallelixLogger.Info(string.Format("Suma RPK: {0}-il.dok., {1}-il.poz., {2}-il.szt., {3}-wart.poz.", docCount, posCount, pcsCount, posPriceTotal));
+				JallelixLogger.Info(string.Format("Suma RPK: {0}-il.dok., {1}-il.poz., {2}-il.szt., {3}-wart.poz.", docCount, posCount, pcsCount, FormatCurrencyTotals(posPriceTotals)));
 
 				JallelixLogger.Trace("RPK - rows number: " + rpk.Count.ToString());
 
@@ -145,5 +160,43 @@
 				}
 			}
 		}
+
+		// Adds the amount to the total of its currency. A currency seen for the first time starts
+		// from zero.
+		private static void AddToCurrencyTotal(SortedDictionary<string, decimal> totals, string currency, decimal amount)
+		{
+			decimal currentTotal;
+			if (!totals.TryGetValue(currency, out currentTotal))
+			{
+				currentTotal = 0;
+			}
+
+			totals[currency] = currentTotal + amount;
+		}
+
+		// Gives the net value part of the summary. No rows give "0" and a report only in the default
+		// currency gives the bare amount. In all other cases every amount is followed by its
+		// currency code, for example "7 EUR; 10 PLN".
+		private static string FormatCurrencyTotals(SortedDictionary<string, decimal> totals)
+		{
+			if (totals.Count == 0)
+			{
+				return decimal.Zero.ToString();
+			}
+
+			if (totals.Count == 1 && totals.ContainsKey(DefaultCurrency))
+			{
+				return totals[DefaultCurrency].ToString();
+			}
+
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, decimal> total in totals)
+			{
+				parts.Add(string.Format("{0} {1}", total.Value, total.Key));
+			}
+
+			// A semicolon, because the amounts may contain a decimal comma.
+			return string.Join("; ", parts);
+		}
 	}
 }
